The Lost Power Source remove and buff shots always move the slot use count by exactly one. A trigger that spends two uses, or one that spends none, therefore shows the wrong number on the slot while its presentation plays. Let whoever builds either shot say how many uses the trigger costs. The buff shot should give back and then take that same amount, so the pair played together nets one cost. A cost of zero should send no count change at all. Callers that say nothing must keep today's one-use behaviour and timing.

The slot use count is driven by LostPowerSource_ChangeSlotUseCount messages, each carrying a signed Change. The remove shot posts a Change of -1 at 0.1 past its end. The buff shot posts a Change of 1 at its current duration when it opens, then a Change of -1 at 0.1 past its own end. All three amounts are literals, and neither constructor takes anything that could alter them. The message itself is already general, since Change is a plain int. The limit in these two shots sits entirely in the literals they fill it in with.

The three literals are not independent. The 1 at the opening of the buff shot exists to cancel the -1 from the remove shot, so that the two shots together cost one use rather than two. Either shot can also stand alone: a remove shot by itself nets -1, and a buff shot by itself nets zero. Any option I add has to keep that arrangement, which means the opening amount and the closing amount in the buff shot must come from one value.

Take a trigger with Duration 2.0 and MyBuffStartTime 0.8, and assume duration starts at zero in each shot. Today the remove shot posts -1 at 0.9 on its own clock, and the buff shot posts +1 at 0 and -1 at 1.3 on its clock. A slot that starts at 5 ends at 4, whatever the trigger really cost. If it cost two uses, the slot should read 3, and no argument exists today that gets it there.

With a cost of 2, the remove shot posts -2 at 0.9, and the buff shot posts +2 at 0 and -2 at 1.3. The slot goes from 5 to 3. With no cost given, the value is 1 and the three messages carry -1, +1 and -1 at the same times as before. The offset stays 0.1f and is still added to duration after duration has been advanced, so neither shot changes length.

I make the cost a trailing optional constructor parameter on both shots. The factory builds them with the trigger, the targets and, for the remove shot, the executions and the duel. Those calls keep compiling and get a cost of one. A settable property would not work well here, because the messages are posted inside the constructor and a value assigned afterwards would arrive too late. Reading the cost from TriggerTiming is also tempting, but that holds times, and a missing key there could break triggers that are fine today.

The two shots need the same small rules: which sign to use, how far past the end to post, and what to do with zero. Writing them out three times invites one of them drifting, so I put a small abstract class between TriggerShotBase and these two shots, with one method that gives uses back and one that takes them. Both shots remain TriggerShotBase instances, so code that handles them through that type is unaffected. The default of one lives there as a constant too, which keeps the two constructors in agreement.

Zero deserves its own handling. A Change of 0 would be harmless arithmetic, but it would still reach whatever listens for the message, and that handler probably refreshes or animates the slot. For a trigger that costs nothing, I want the slot left completely alone, so both methods return before posting when the cost is zero. I leave negative costs unguarded: the signs simply flip, and the give-back and the take still cancel within the buff shot. I see no need for an exception in presentation code over that.

One thing cannot be enforced from inside either constructor: when both shots are played for one trigger, they must be given the same cost. A remove shot with 2 followed by a buff shot left at its default of 1 gives -2, +1 and -1, which nets -2 but passes through odd numbers on the way. I say this in the comment on the buff constructor, where someone passing the argument will read it. The order inside the buff shot also matters, so the give-back stays the first thing posted, at the unadvanced duration.

The description at the top of the source says the count messages are posted just past the shot ends. That already skips over the give-back at the opening of the buff shot, and it would say nothing about a variable cost, so it needs rewording along with the code. It still has to be checked that the handler for the message applies Change as an amount and does not look only at its sign. The field is an int, so adding it is the likely treatment, but a cost of 2 depends on it.

Tests should first fix the default: with no cost given, the remove shot carries a single count message of -1 at 0.1 past its duration, and the buff shot carries +1 at its start and -1 at 0.1 past its duration. The same checks with a cost of 2 should give -2, +2 and -2 at identical times. With a cost of 0, neither shot should contain any LostPowerSource_ChangeSlotUseCount, while its other messages and its duration match the default case. Summing Change over both shots should give minus the cost in every case.

@@ -2,8 +2,10 @@
  * Splits this trigger across three shots that share the MyBuffStartTime timing key. The start shot
  * posts one message and adds no time. The remove shot blinks the targets, merges the condition
  * executions at SilenceStartTime and ends at MyBuffStartTime. The buff shot covers the rest of
- * trigger.Duration. A slot use count is adjusted through signed Change messages posted just past
- * the shot ends.
+ * trigger.Duration. A slot use count is adjusted through signed Change messages: the remove and
+ * buff shots each take the slot use cost just past their end, and the buff shot opens by giving
+ * back what the remove shot took. The cost is one use unless the caller passes another, and a
+ * cost of zero posts no Change message.
  */
 using ZenviRen.Presentation;
 using ZenviRen.Data;
@@ -32,14 +34,41 @@
         public int Change;
     }
 
+    // Shared by the shots that adjust the slot use count.
+    public abstract class LostPowerSourceSlotUseShotBase:TriggerShotBase {
+        // Uses taken by one trigger when the caller passes no cost.
+        protected const int DefaultSlotUseCost = 1;
+        // How far past the shot's end the cost is taken, just outside its length.
+        private const float TakeDelay = 0.1f;
+
+        // Posts at the current duration, so call it before duration is advanced.
+        protected void GiveBackSlotUses(int cost) {
+            if (cost == 0) {
+                return;
+            }
+            this.messages.Add(this.duration, new LostPowerSource_ChangeSlotUseCount() {Change = cost});
+        }
+
+        // Posts relative to the shot's end, so call it once duration is final.
+        protected void TakeSlotUses(int cost) {
+            if (cost == 0) {
+                return;
+            }
+            this.messages.Add(this.duration + TakeDelay, new LostPowerSource_ChangeSlotUseCount() {Change = -cost});
+        }
+    }
+
     public class LostPowerSourceTriggerMessage_RemoveTrigger:TriggerPresentationMessageBase {
         
     }
-    public class LostPowerSourceTriggerShot_RemoveTrigger:TriggerShotBase {
+    public class LostPowerSourceTriggerShot_RemoveTrigger:LostPowerSourceSlotUseShotBase {
 
+        // slotUseCost is the number of uses this trigger takes from the slot. Zero leaves the
+        // slot use count alone.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LostPowerSourceTriggerShot_RemoveTrigger(TriggerPresentationData trigger, List<Slot> targets,
-            List<ConditionTriggerExecution> ctes, EvtaRel.Duel.Duel duel) {
+            List<ConditionTriggerExecution> ctes, EvtaRel.Duel.Duel duel,
+            int slotUseCost = DefaultSlotUseCost) {
 
             var timing = trigger.TriggerTiming;
             {
@@ -59,7 +88,7 @@
             this.duration += timing["MyBuffStartTime"];
             {
                 // Posted 0.1 after the shot's end, just outside its length.
-                this.messages.Add(this.duration+0.1f ,new LostPowerSource_ChangeSlotUseCount() {Change = -1});
+                this.TakeSlotUses(slotUseCost);
             }
         }
     }
@@ -68,11 +97,15 @@
     public class LostPowerSourceTriggerMessage_Buff:TriggerPresentationMessageBase {
         public float FormerShotDuration;
     }
-    public class LostPowerSourceTriggerShot_Buff:TriggerShotBase {
+    public class LostPowerSourceTriggerShot_Buff:LostPowerSourceSlotUseShotBase {
+        // slotUseCost must match the cost given to the remove shot of the same trigger, because
+        // this shot first gives that amount back and then takes it again at its own end.
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public LostPowerSourceTriggerShot_Buff(TriggerPresentationData trigger, List<Slot> targets) {
+        public LostPowerSourceTriggerShot_Buff(TriggerPresentationData trigger, List<Slot> targets,
+            int slotUseCost = DefaultSlotUseCost) {
             {
-                this.messages.Add(this.duration,new LostPowerSource_ChangeSlotUseCount() {Change = 1});
+                // Cancels what the remove shot took, so the two shots together cost it once.
+                this.GiveBackSlotUses(slotUseCost);
             }
             var timing = trigger.TriggerTiming;
             var t = timing["MyBuffStartTime"];
@@ -83,7 +116,7 @@
             // MyBuffStartTime 0.8, the remove shot lasts 0.8 and this one lasts 1.2.
             this.duration += trigger.Duration - t ;
             {
-                this.messages.Add(this.duration+0.1f,new LostPowerSource_ChangeSlotUseCount() {Change = -1 });
+                this.TakeSlotUses(slotUseCost);
             } 
         }
     }
